When the exam window cannot get an exam address, or the embedded browser fails to start, the user is left with an empty form. Nothing says that something went wrong, and the only way to try again is to close the window and open it once more. In that situation the window should tell the user, in Chinese like the rest of the client, that the exam system cannot be opened right now, and let them try again from the same window as often as needed. When the exam page opens at the first attempt, the window should look as it does today.

The exam window does all its work in FrmExam_Load. It asks GetKSXUrl for an address and, if the string is neither null nor empty, creates an ExtChromiumBrowser, docks it to fill the form, loads the address and adds the control. There is no else branch, and the catch around the browser code is empty. So both ways of failing end the same way, with a form that has no browser and no explanation. The header comment even records this as the expected outcome: the form stays blank.

That is poor for the person in front of it. An empty window looks the same as a page that is still loading, so the natural reaction is to wait for something that never comes. Since the only attempt hangs on the Load event, a short service outage can only be got over by closing and reopening the window. What is missing is a visible state for "did not open" and a second way into the same attempt.

I move the attempt out of the event handler into OpenExamPage, so that Load and a retry run exactly the same steps, including a fresh call to GetKSXUrl. Asking again matters: when the first request failed there is no address to reuse, and when the browser failed, a newly fetched address is at least as good as the old one. The browser part becomes ShowBrowser, which returns whether the control really ended up on the form.

For the visible part I use a LinkLabel that fills the form with centred text. A message box would be less code, but it interrupts, and once dismissed it leaves the same blank form behind. A link carries the message and the action in one control and stays there until an attempt succeeds. It needs ContentAlignment, hence the System.Drawing import. I create it in code only on the first failure, so a window that opens normally never contains it and looks as it does now.

Take a first attempt where GetKSXUrl returns "". Under the present lines the IsNullOrEmpty test skips the whole block and the form stays empty. Under the new lines opened is false, the link is created and reads 考试系统暂时无法打开，点击此处重试. If the user clicks it and the second request yields a usable address such as "exam/start", ShowBrowser adds the browser and returns true, and the link's Visible becomes false. Had the first attempt returned that address, opened would be true with lnkExamRetry still null, and neither block that touches the link would run.

The other case is a usable address with a browser that throws, say in Browser.Load. Today the exception is swallowed before Controls.Add is reached, which again gives an empty form. Now the catch reports false and the same link appears. Because a user may retry several times, I also dispose the half-built browser there; otherwise each failed click could leave one behind. The variable is declared outside the try for that reason, and the null check covers a constructor that throws.

On a successful retry I hide the link instead of disposing it. The attempt runs inside the link's own LinkClicked event, and destroying a control while it is still handling its mouse input is asking for trouble. Hidden, it takes no part in docking, so the browser gets the full area, and the form disposes it along with its other child controls. Keeping one instance also means that repeated failures reuse the same label and never subscribe the handler twice.

The request appears to be synchronous, since Load uses its result directly, so a retry holds up the window while it runs. Without feedback a click would seem to do nothing. The handler therefore switches the text to 正在打开考试系统，请稍候 and calls Update so that it is painted before the request begins. If the retry fails, OpenExamPage puts the first message back. Moving the request to a background thread would be nicer, but it brings questions about closing the form midway that go beyond this need.

Two comments would become false and have to change with the code. The header should say that the form offers a retry link rather than staying blank. The remark beside the return of ksxUrl.url points to a check in Load, which now lives in OpenExamPage; the point itself, that null counts as empty, still holds. The value GetKSXUrl returns and its signature need no change.

A test should pin down four things: an empty or null address shows the link with the retry text; a browser failure shows the same link and leaves no browser among the controls; a failed retry leaves exactly one link, back on the retry text; and a successful retry leaves one browser with the link hidden. It should also confirm that a first attempt that succeeds adds only the browser. Both the service call and the browser are created directly in this class, so for now these are probably manual checks with the service address made unreachable.

@@ -3,13 +3,14 @@
  * exam-system URL fetched from a remote service. GetKSXUrl builds the endpoint from the configured
  * "crmExamResultGuFen" service address plus a fixed path, sends an empty ExamRequestInfo through
  * EncryptHttpHelper, and returns the nested ksxUrl.url only on status "0". Every other outcome
- * yields an empty string. The Load handler skips the browser when that happens, so the form stays
- * blank.
+ * yields an empty string. When that happens, or when the browser cannot be created, the form shows
+ * a link in place of the browser, and clicking it runs the whole attempt again.
  */
 using NORRAREL.Framework.Cef.Core;
 using NORRAREL.Framework.Client.CoreManager;
 using NORRAREL.Framework.Utility.Log;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using NORRAREL.Framework.Client.Net;
 using NORRAREL.SecurityCenter.Core;
@@ -19,6 +20,12 @@
     [View("/ComplaintConsult/FrmExam")]
     public partial class FrmExam : FrmBase
     {
+        private const string ExamRetryText = "考试系统暂时无法打开，点击此处重试";
+        private const string ExamOpeningText = "正在打开考试系统，请稍候";
+
+        // Created on the first failed attempt only; stays null when the exam page opens at once.
+        private LinkLabel lnkExamRetry;
+
         public FrmExam()
         {
             InitializeComponent();
@@ -35,20 +42,57 @@
 
         private void FrmExam_Load(object sender, EventArgs e)
         {
+            OpenExamPage();
+        }
+
+        private void LnkExamRetry_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The request blocks this thread, so the text has to be painted before it starts.
+            lnkExamRetry.Text = ExamOpeningText;
+            lnkExamRetry.Update();
+            OpenExamPage();
+        }
+
+        private void OpenExamPage()
+        {
             // An empty string from GetKSXUrl stands for every failure, so this check is the only
             // gate before a browser is created.
             string url = GetKSXUrl();
-            if(!string.IsNullOrEmpty(url))
+            bool opened = !string.IsNullOrEmpty(url) && ShowBrowser(url);
+            if (!opened && lnkExamRetry == null)
             {
-                try
+                lnkExamRetry = new LinkLabel();
+                lnkExamRetry.Dock = DockStyle.Fill;
+                lnkExamRetry.TextAlign = ContentAlignment.MiddleCenter;
+                lnkExamRetry.LinkClicked += LnkExamRetry_LinkClicked;
+                Controls.Add(lnkExamRetry);
+            }
+            if (lnkExamRetry != null)
+            {
+                // Hidden, not disposed: a retry runs inside the link's own click event.
+                lnkExamRetry.Text = ExamRetryText;
+                lnkExamRetry.Visible = !opened;
+            }
+        }
+
+        private bool ShowBrowser(string url)
+        {
+            ExtChromiumBrowser Browser = null;
+            try
+            {
+                Browser = new ExtChromiumBrowser();
+                Browser.Dock = DockStyle.Fill;
+                Browser.Load(url);
+                Controls.Add(Browser);
+                return true;
+            }
+            catch
+            {
+                if (Browser != null)
                 {
-                    ExtChromiumBrowser Browser = new ExtChromiumBrowser();
-                    Browser.Dock = DockStyle.Fill;
-                    Browser.Load(url);
-                    Controls.Add(Browser);
+                    Browser.Dispose();
                 }
-                catch
-                {}
+                return false;
             }
         }
 
@@ -77,7 +121,7 @@
                     {
                         if (backValue.Data != null && backValue.Data.ksxUrl != null)
                         {
-                            // This value can still be null; the IsNullOrEmpty check in Load treats
+                            // This value can still be null; the check in OpenExamPage treats
                             // null the same as empty.
                             return backValue.Data.ksxUrl.url; 
                         }
